A chart can hold several subcharts, and a series can be written by subchart and position with SetSeriesInSubchart. The other series operations only work on the whole chart: AddSeries always puts the new series in the last subchart, and deleting a series or handling its bubble formulas needs the whole-chart index, which callers must count themselves. Please offer AddSeriesInSubchart, DeleteSeriesInSubchart, GetBubbleSeriesInSubchart and SetBubbleSeriesInSubchart on XlsxChart, with positions starting at 1 and bad positions rejected. A series added to any subchart must get its category as reliably as one added at the end. Existing methods keep their results.

AddSeries is the only way in for a new series here, and it calls MouseUp on the entry of PivotFunctions at Count - 1, so the new series always lands in the last subchart. In a chart that combines, say, columns and a line, a caller who wants one more column has no means to say so. The value passed to AddSeries carries the series data, but no choice of subchart is taken from it in these lines.

SetSeriesInSubchart shows that the class already accepts a subchart and a position inside it as an address for a series. DeleteSeries, GetBubbleSeries and SetBubbleSeries take a single index instead, and that index runs over the whole chart. A caller who thinks in subcharts has to add up the series of every earlier subchart before each of these calls, and a miscount silently hits the wrong series.

So the need is one thing seen from four sides: add, delete, read bubble formulas and write bubble formulas, all addressed the way SetSeriesInSubchart is. I give the new methods names with the same InSubchart ending and the same argument order, subchart first and position second, both starting at 1. Somebody who knows the existing method can then guess the others.

The deciding detail is in CreateBlob. It works out the category of a new series with FromCategory(indexInSubchart - 1), and the parameter of FromCategory is serToIgnore. For AddSeries the argument is right, because AddSeries passes -1 as the subchart and the whole-chart count as the index. With a real subchart number the same expression yields a position inside the subchart, and that is a different number as soon as an earlier subchart has series.

Take a chart with two series in subchart 1 and one in subchart 2, and add one to subchart 2. The new series is second there, so the present expression gives FromCategory(1), which points at the second series of subchart 1. The new series is really the fourth in the chart, so the value to ignore is 3. Ignoring the wrong one probably means that an existing category is left out of the maximum and may be handed out twice.

I therefore need the number of series before a given subchart, and SeriesBeforeSubchart computes it by summing Different() over the earlier entries of PivotFunctions. CreateBlob now calls FromCategory with that sum plus indexInSubchart - 1. In the example it is 2 + 2 - 1, so 3. Because the loop runs while i is below subchart - 1, a subchart of -1 gives zero passes and a sum of 0.

That last point is what keeps AddSeries as it is. On the same chart it returns 4 today and CreateBlob asks for FromCategory(3); with the new expression it is 0 + 4 - 1, again 3. Calls with isNew set to false still use -1 as the category, since the sum sits inside the conditional and is not evaluated for them. I prefer this to a separate branch for the subchart case, because one formula covers both callers.

For deletion and the bubble methods I convert the address once and hand over to the existing method. SeriesIndexInChart checks the connection, checks the subchart against SubchartCount, checks the position against SeriesInSubchart(subchart), and returns the whole-chart index. In the example, subchart 2 and position 1 become 2 + 1, so DeleteSeriesInSubchart(2, 1) ends up as DeleteSeries(3), which is the index a careful caller computes by hand now.

The alternative is to reach into PivotFunctions directly from each new method. That would repeat the cleanup that goes with a deletion and the bubble check that SetBubbleSeries makes, and the copies could drift apart. Delegating means that whatever DeleteSeries does about a subchart left without series also happens here. I mention that in the comment of the new method, because a removed subchart shifts the numbers of those after it.

Adding cannot delegate to AddSeries, since the choice of the last subchart is exactly what has to differ. AddSeriesInSubchart calls MouseUp on the chosen entry, reads the new position from SeriesInSubchart and lets CreateBlob fill the series in. The range check comes before MouseUp, so a wrong subchart number is refused before anything is created. With no subcharts at all the upper limit is presumably 0, so every number is refused.

The return value deserves a thought. AddSeries returns a whole-chart index, but the new method returns the position inside the subchart, because that is what its sister methods take next. In the example, adding to subchart 1 returns 3 and adding to subchart 2 returns 2. Adding to subchart 1 also moves the single series of subchart 2 from whole-chart index 3 to 4, so the comment warns that indexes kept from before may have shifted.

SetBubbleSeries reports a series of another kind through SeriesIsntBubble with its index. When the call arrives through SetBubbleSeriesInSubchart, the number in that error is the whole-chart index, not the one the caller passed. I accept this, because the number still identifies the series unambiguously and a second error path for the same mistake is not worth having. SetSeriesInSubchart makes no range check of its own, and I leave it alone since its behaviour is not the question here.

The new methods are plain public members of XlsxChart, not overrides, because declaring them on the base class is a wider step that also concerns other chart implementations. The program creates XlsxChart objects when it hands out charts, so a caller holding a more general type probably has to cast first. If the base class later declares the same operations, turning these into overrides is easy and the names can stay.

Tests should use a chart with at least two subcharts holding different numbers of series, since a single subchart hides every indexing mistake. They should pin down that adding to the first subchart leaves the second with the same series, that the returned position reads back the value just set, and that categories stay distinct when an earlier subchart holds the highest one. Deleting and bubble access should match the whole-chart calls with the converted index, and subchart 0 or a position past the end should raise the range error.

@@ -200,6 +200,26 @@
 			CreateBlob(-1, index, value, true);
 
 			return index;
+		}
+
+		/// <summary>
+		/// Adds a new Series at the end of a particular subchart. Note that the series in the subcharts after this one
+		/// will move one position in the whole chart, so indexes used in methods like <see cref="GetSeries"/> might change.
+		/// </summary>
+		/// <param name="subchart">Subchart where the series will be added (starts at 1).</param>
+		/// <param name="value">Series to add to the subchart.</param>
+		/// <returns>Index of the new series inside the subchart (starts at 1).</returns>
+		public int AddSeriesInSubchart(int subchart, ChartSeries value)
+		{
+			CheckConnected();
+			CheckRange(subchart, 1, SubchartCount, FlxParam.SeriesIndex);
+
+			u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.PivotFunctions[subchart - 1].MouseUp();
+
+			int indexInSubchart = SeriesInSubchart(subchart);
+			CreateBlob(subchart, indexInSubchart, value, true);
+
+			return indexInSubchart;
 		}
 
 		/// <summary>
@@ -230,6 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes an existing Series from a particular subchart. As with <see cref="DeleteSeries"/>, if the subchart is left
+		/// without series and there are other subcharts, it is removed too, and the subcharts after it move one position.
+		/// </summary>
+		/// <param name="subchart">Subchart to delete the series from (starts at 1).</param>
+		/// <param name="indexInSubchart">Index of the series inside the subchart (starts at 1).</param>
+		public void DeleteSeriesInSubchart(int subchart, int indexInSubchart)
+		{
+			DeleteSeries(SeriesIndexInChart(subchart, indexInSubchart));
+		}
+
 		private void SendMessage(TChartGroupBase token, int fromIndex)
 		{
 			var p = token as PropertyNode;
@@ -337,7 +368,8 @@
 			else
 				ser = u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.PivotFunctions[subChart - 1].GetPayload(indexInSubchart - 1);
 
-			int category = isNew? FromCategory(indexInSubchart - 1): -1;
+			//FromCategory needs the position in the whole chart. When subChart < 1, indexInSubchart already is that position.
+			int category = isNew? FromCategory(SeriesBeforeSubchart(subChart) + indexInSubchart - 1): -1;
 			ser.ListChangesets(Workbook, cs, value, category);
 		}
 
@@ -360,6 +392,31 @@
 		public override void SetSeriesInSubchart(int subchart, int indexInSubchart, ChartSeries value)
 		{
 			CreateBlob(subchart, indexInSubchart, value, false);
+		}
+
+		/// <summary>
+		/// Converts a position inside a subchart to the position in the whole chart. All indexes start at 1.
+		/// </summary>
+		private int SeriesIndexInChart(int subchart, int indexInSubchart)
+		{
+			CheckConnected();
+			CheckRange(subchart, 1, SubchartCount, FlxParam.SeriesIndex);
+			CheckRange(indexInSubchart, 1, SeriesInSubchart(subchart), FlxParam.SeriesIndex);
+
+			return SeriesBeforeSubchart(subchart) + indexInSubchart;
+		}
+
+		/// <summary>
+		/// Number of series in all the subcharts before this one (starts at 1). Returns 0 if subchart is less than 1.
+		/// </summary>
+		private int SeriesBeforeSubchart(int subchart)
+		{
+			int result = 0;
+			for (int i = 0; i < subchart - 1; i++)
+			{
+				result += u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.PivotFunctions[i].Different();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -381,6 +438,7 @@
 		/// <summary>
 		/// From Category chart, next series starts in a different "color".
 		/// </summary>
+		/// <param name="serToIgnore">Index in the whole chart, not in the subchart, of the series being added (starts at 0).</param>
 		private int FromCategory(int serToIgnore)
 		{
 			int maxCateg = -1;	//category number in set.
@@ -424,6 +482,19 @@
 			return ser.HasRules(Workbook, MonthMap, cs, getDefinitions, getValues, Workbook.OneGig, ShowDataInHiddenRowsAndCols);
 		}
 
+		/// <summary>
+		/// Gets the formulas associated with a bubble series in a particular subchart.
+		/// </summary>
+		/// <param name="subchart">Subchart to get the series from (starts at 1).</param>
+		/// <param name="indexInSubchart">Index of the series inside the subchart (starts at 1).</param>
+		/// <param name="getDefinitions">If <i>true</i> all the output definitions are valid. Otherwise, the key fields of the output definition are not valid.</param>
+		/// <param name="getValues">If <i>true</i> all the output values are valid. Otherwise, the key fields of the output values are not valid.</param>
+		/// <returns>A struct containing the formulas for the series.</returns>
+		public ChartBubbleSeries GetBubbleSeriesInSubchart(int subchart, int indexInSubchart, bool getDefinitions, bool getValues)
+		{
+			return GetBubbleSeries(SeriesIndexInChart(subchart, indexInSubchart), getDefinitions, getValues);
+		}
+
 
 		/// <summary>
 		/// Sets the formulas for a bubble series.
@@ -444,6 +515,17 @@
 				XlsMessages.ThrowException(XlsErr.SeriesIsntBubble, index);
 			
 			ser.ReadXmlString(Workbook, cs, bubbleSeries);
+		}
+
+		/// <summary>
+		/// Sets the formulas for a bubble series in a particular subchart.
+		/// </summary>
+		/// <param name="subchart">Subchart where the series is (starts at 1).</param>
+		/// <param name="indexInSubchart">Index of the series inside the subchart (starts at 1).</param>
+		/// <param name="bubbleSeries">A struct containing the formulas and rules for the series.</param>
+		public void SetBubbleSeriesInSubchart(int subchart, int indexInSubchart, ChartBubbleSeries bubbleSeries)
+		{
+			SetBubbleSeries(SeriesIndexInChart(subchart, indexInSubchart), bubbleSeries);
 		}
 		#endregion
 
